Comparing two controller IDs should give a correct answer for every pair of IDs. Today the order comes from subtracting one number from the other. When a negative number meets a very large one, the result wraps and the larger ID is reported as the smaller. Comparing with an absent ID fails with a null reference error, although conversion from the model's ID can legitimately yield null. Sorted collections depend on this order being consistent. An absent ID should sort before any present one, and ordinary IDs must keep their current order. Callers should rely only on the sign of the result.

CompareTo orders IDs by CcNo and then by CcSubNo, and it does so by returning the difference of the two ints. That is a familiar shortcut, but it is only right while the true difference fits in an int. It also reads other.CcNo straight away, so a null argument ends in a NullReferenceException. Both are gaps in the same contract: the method promises an order over CcID_form, and there are arguments for which it gives either a wrong answer or none.

The wrap is easiest to see with CcNo 2147483647 against CcNo -1. The true difference is 2147483648, which in ordinary unchecked arithmetic becomes -2147483648, so the large ID claims to come first. Asked the other way round, -1 minus 2147483647 is also -2147483648, so the small ID claims to come first too. With int.CompareTo the two calls give a positive and a negative result, as they should. The sub number line has the same flaw: 2000000000 against -2000000000 under one CcNo currently yields -294967296, and it becomes positive.

I should be honest about how likely this is. Two non-negative ints can never overflow when subtracted, so real controller numbers sort properly today. It takes a negative value, perhaps a placeholder or a bad number from elsewhere, paired with something huge. Still, nothing in the comparison rules that out, and the consequence is nasty: a sorted tree whose comparer contradicts itself can lose keys it holds without raising any error. The comment in the method says SortedDictionary results follow this order, so the order has to be sound.

For null, the conversion from CcID is the relevant neighbour. It deliberately maps a null model ID to a null form ID, so a model ID passed to CompareTo converts silently and arrives as null. Returning a positive value then follows the usual .NET convention that any instance is greater than null, and it agrees with what the default generic comparer does for null elements before it ever calls the method. Throwing a clearer exception would be possible, but it would make direct calls disagree with sorting a list that contains nulls.

For the arithmetic I considered widening to long and taking the sign of the difference. That works, but it is a longer way of writing what int.CompareTo already does. Rejecting negative numbers when an ID is built would remove the overflow at its source, but I don't want that: some caller may use a negative value to mean nothing selected, and it would start failing in a place that has nothing to do with ordering.

One thing does shift for ordinary input. Comparing 5-3 with 5-0 returns 3 today and will return 1, because the result no longer carries the distance. The sign is the same, and so is the order: 2-5 against 3-0 is negative before and after. InterLockCtrlData stores the result of this.CcNo.CompareTo(other.CcNo) in an int and probably only looks at its sign, though that should be checked. I want the returns text to say that only the sign has meaning, so nobody builds on the magnitude.

FloorInfo has its own subtractions on CcNo and CcSubNo, so it doesn't benefit from this. It can be moved over to CompareTo separately. Here the remaining work is in the comments: the header should state that the order covers all int values and where null goes, and the conversion should say that its null result is safe to compare.

A test should pin signs, not exact values. It should compare the extreme pair in both directions and expect opposite signs, do the same for the sub numbers under one CcNo, and expect a positive result against null. A few plain cases, such as a parent before its sub, 2-5 before 3-0, and zero for two separate instances of 5-3, would guard the existing order.

@@ -1,7 +1,8 @@
 /*
  * Identifies a controller by system number and sub number, with value equality, ordering by number
  * and then sub number, and implicit conversion to and from the model's CcID so either type can key
- * the same dictionaries. Sub number 0 marks a parent controller.
+ * the same dictionaries. Sub number 0 marks a parent controller. The ordering is consistent for
+ * every pair of int values, and an absent (null) ID sorts before any present one.
  */
 using CcModel;
 using System;
@@ -82,7 +83,8 @@
 
         public static implicit operator CcID_form(CcID modelID) {
             // Null maps to null in both directions, so an absent ID converts without dereferencing
-            // it.
+            // it. The resulting null is a valid argument to CompareTo, which places it before every
+            // present ID.
             if (modelID == null)
                 return null;
 
@@ -108,16 +110,25 @@
         /// 比較処理
         /// 他オブジェクトのサブプロパティを見るように処理するとバグが物凄く出るのでここで同一オブジェクト内チェックを行おうと思う。
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The ID to compare with; null stands for an absent ID.</param>
+        /// <returns>
+        /// Negative if this ID comes before other, 0 if both are the same ID, positive if this ID
+        /// comes after other or other is null. Only the sign has a meaning, not the magnitude.
+        /// </returns>
         public int CompareTo(CcID_form other) {
+            // An absent ID has no numbers to compare, so every present ID comes after it.
+            if (other == null)
+                return 1;
+
             // Sorting by number first puts 2-5 before 3-0, and within one number the parent (sub
             // 0) comes before its subs; SettingChecker's SortedDictionary results follow this
             // order.
+            // The numbers are compared, not subtracted: the difference between a negative and a
+            // very large number can leave the int range, and its sign would then reverse the order.
             if (this.CcNo != other.CcNo)
-                return this.CcNo - other.CcNo;
+                return this.CcNo.CompareTo(other.CcNo);
 
-            return this.CcSubNo - other.CcSubNo;
+            return this.CcSubNo.CompareTo(other.CcSubNo);
         }
     }
 }
